Each time the right bank of thorns appears, its slots are drawn purely at random, so the same slot can stay empty many appearances in a row and a player can sit safely in one track. No slot should stay empty for more than two appearances running, with that limit adjustable in the inspector. The number of thorns per appearance and the random feel otherwise stay.

Today Thorn_appear clears the last set and then, for each of ThornR_n thorns, takes ran from Random.Range(0,Thorn_range.Count). The pool keeps thorns from sharing a slot within one appearance, but nothing carries over to the next. With three thorns in five slots, any given slot is empty with probability 2/5 each time, whatever happened before. Three empty appearances in a row therefore come up with probability 8/125, about one in sixteen, and there is no upper bound on how long the run gets. For a trap bank that is a weakness: the gap a player has already found may simply stay a gap.

What is missing is a memory per slot, so I keep a count of appearances since each slot last held a thorn. Every count goes up by one when an appearance starts and returns to zero when its slot is drawn. A slot whose count exceeds the limit is overdue, and a draw picks among overdue slots still in the pool before it considers the others. I prefer this to forbidding an exact repeat of the last layout, because two layouts can differ and still leave the same slot open. I also prefer it to a fixed rotation, which a player could learn.

Take slots 0, 1 and 2 drawn on the first two appearances. At the third, the present lines start with Random.Range(0,5) and slot 3 may well stay empty again. With the counts, slots 0 to 2 stand at 1 while slots 3 and 4 stand at 3, above the limit of 2. The first draw picks one of 3 and 4, the second takes the other, and the third is Random.Range(0,3) over slots 0, 1 and 2. If nothing is overdue, as on the very first appearance where every count is 1, the draw is the same Random.Range over the whole pool as now.

The promise only holds if there are enough draws for all overdue slots. Every overdue slot was empty last time, so after three thorns there are at most two of them. ThistleCtrl sets ThornR_n to values from 3 to 5, so they always fit. A limit of 0 makes every remaining slot overdue, which amounts to the plain random draw and serves as an off switch. The counts belong to the component and are not reset when it is enabled again, which is harmless because they still describe its own past appearances. ModeScenes adds the component from code and assigns only Thorns and Dangers, so it gets the default of 2.

A test should run many appearances with three thorns and check that no slot is empty three times in a row, that each appearance still shows exactly three distinct thorns, and that a limit of 1 fills both previous gaps the next time. With five thorns all slots are drawn and only their order can differ, so that case needs just the count check.

@@ -21,6 +21,15 @@
 	/// slot.
 	/// </summary>
 	List<int> Thorn_range = new List<int>();
+	/// <summary>
+	/// Most appearances in a row a slot may stay empty before it is drawn first; 0 leaves every
+	/// draw purely random.
+	/// </summary>
+	public int Empty_max = 2;//同一位置最多连续空几次
+	/// <summary>
+	/// Per slot, the appearances since it last held a thorn, counting the current one.
+	/// </summary>
+	int[] Thorn_wait = new int[5];
 	
 	/*陷阱初始化属性设值*/
 	void Date_Initial () {
@@ -69,13 +78,37 @@
 		}
 	}
 	
+	/*选取刺的位置，空太久的优先*/
+	int Thorn_pick () {
+		// Indices into Thorn_range, not slot ids.
+		List<int> due = new List<int>();
+		for (int i=0;i<Thorn_range.Count;i++)
+		{
+			if (Thorn_wait[Thorn_range[i]] > Empty_max) {
+				due.Add(i);
+			}
+		}
+		
+		// Upper bound exclusive: 0 to 4 on the first draw, 0 to 2 on the third.
+		int ran = Random.Range(0,Thorn_range.Count);//随机位置
+		if (due.Count > 0) {
+			ran = due[Random.Range(0,due.Count)];
+		}
+		Thorn_wait[Thorn_range[ran]] = 0;
+		return ran;
+	}
+	
 	/*陷阱出现*/
 	void Thorn_appear () {
 		Thorn_Clear();//清除上次刺
 		
+		for (int i=0;i<Thorn_wait.Length;i++)
+		{
+			Thorn_wait[i]++;
+		}
+		
 		for (int i=0; i<ThornR_n; i++) {
-			// Upper bound exclusive: 0 to 4 on the first draw, 0 to 2 on the third.
-			int ran = Random.Range(0,Thorn_range.Count);//随机位置
+			int ran = Thorn_pick();
 			
 			// Case numbers are slot ids; slot 0, for example, gets a y between 1.5 and 2.3.
 			switch(Thorn_range[ran])
